The end-of-run score panel ignores the run that has just finished. With the ranking service on, it submits the score and reads the weekly ranking and best score straight away, then never again, so a new record can sit beside a lower "历史最高分". With the service off, the best score always reads 0. The rows and best score should be brought up to date once the submission is accepted, and the best should never be below the score on screen. With the service off, each game's best should be remembered on the device between sessions.

The panel has two paths, chosen by NORNEREN_AppStart.isOpenSkd. With it on, Show calls submitRankScore and on the next statement asks getRankInfo for the weekly list, fills up to three rows, and writes getSelfInfo's score_all after "历史最高分 ". With it off, the label is the fixed text "历史最高分 0". In both cases curScore then gets args[4] as text.

The weakness in the first path is the order of events. submitRankScore takes a SubmitRankScoreCallback, so the answer most likely arrives later, while the ranking is read at once. What the player sees is then the standing before this run. The callback could put that right, but SubmitScoreResult only logs: -1 is a network warning, other nonzero codes are a failure message, and 0 simply returns. The one moment when a fresh read would pay off is thrown away.

Take a run of 900 when the service still holds 500. Under the present lines the panel reads 900 for the score and "历史最高分 500" for the best, which contradict each other, and nothing corrects them while the panel stays up. Under the new lines the label reads "历史最高分 900" from the first read, and the three rows are read again after code 0 arrives.

The second path is plainer. A run of 900 followed by a run of 300 gives "历史最高分 0" both times today. With a best kept on the device, the first run gives 900 and stores it, and the second still gives 900. A player with no stored value starts from "0", so a first run that scores 0 shows exactly what it shows now.

I considered moving the read entirely into the callback, so that it happens once and is always fresh. That makes the rows depend on the submission: on a network error or a slow answer the player would be left with placeholder rows, although the ranking itself might be readable. Keeping the immediate read and adding a second one on success costs two more service calls and never shows less than today.

The next question is where the second read runs. Calling it straight from SubmitScoreResult is the shortest way, but nothing there says which thread the service answers on, and labels may only be touched from Unity's main thread. So the callback just raises a volatile flag, and a coroutine started by Show looks at it each frame and does the read. That also settles late answers: if the panel has been deactivated or destroyed, the coroutine has stopped with it, and the callback merely sets a field on an object nobody is drawing.

The place where the flag is cleared matters. I clear it after submitRankScore returns and before the immediate read. If the service answers synchronously, the read that follows already comes after the acceptance, so a second one is needless. If the answer comes after the clearing, the flag stays up and the coroutine picks it up. Clearing before the submission would also work, but would read twice in the synchronous case.

The panel can be shown again while an earlier answer is outstanding. Each Show raises showSerial, and the coroutine carries the number it was started with, so an older loop ends on its next frame. The surviving loop does not stop after its first refresh: if the previous run's answer lands first, it causes one harmless read for the current game, and the answer for the current run still triggers its own. Stopping every coroutine on the object would be cruder, because the base class may run some of its own.

Comparing scores needs care, since both come to this code as text: args[4] goes through ToString, and score_all is only ever concatenated into a label. HigherScore parses both as double and returns one of the original texts, so the number is never reformatted. If the run does not parse, the known best is returned, which is what the label shows today. If the best does not parse, for instance because the service has an empty value for a new player, the run is shown. On a tie the known best is kept.

I keep the device's best out of the service path on purpose. The service presumably answers for a signed-in player, and a device can be shared, so mixing a stored value in could credit one player with another's record. There the label is the higher of this run and the service's figure and nothing more. The consequence is that after a failed submission the panel still shows 900 for this run, but a later run of 300 would again show whatever the service holds. That seems honest, as the service never accepted the 900.

For storage, PlayerPrefs is enough: one string per game name under a prefix, written only when the best really changes, and saved at once because a phone may kill the app soon after a run. It adds new entries and alters nothing that is sent to the service. The game name and score go to submitRankScore with the same values as before.

The row filling moves into a method of its own so that both reads share it, with the same stop at the first missing entry and the same log text. It only overwrites rows for which there is data. If the second read returns null or a shorter list, the rows from the first read stay, which is better than blanking them. For the same reason the remark in SetOneRankItem has to change: a null entry may now leave an earlier result in place rather than a placeholder.

Some behaviour I leave alone. If getSelfInfo returned null, Show would fail at that point today, and it still does. In the second read the same failure would end the coroutine and leave the best score as it was. Whether a weekly list fetched right after code 0 already contains the new score depends on the service and still has to be checked against it. If it lags, the rows are merely as old as they are now, and the best score is right regardless.

Tests should pin down the comparison first: 900 against 500, 300 against 900, equal values, and an unparsable text on either side. With the service off, two runs of 900 and 300 for one game should both show 900, while another game's best stays separate. With the service on, a stubbed answer of 0 should cause exactly one further read, -1 should cause none, and an answer delivered inside the submit call should cause none beyond the immediate one.

@@ -2,12 +2,17 @@
  * End-of-run score panel. Show expects args in this order: 0 replay callback, 1 return callback, 3
  * game name, 4 score. It fades the background, finds its labels and three rank rows, and wires the
  * two buttons. When NORNEREN_AppStart.isOpenSkd is true, it also submits the score and fills the
- * rows and best score from the weekly ranking.
+ * rows and best score from the ranking service, once at once and again when the submission is
+ * accepted. Otherwise the best score is kept on the device, one per game.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 public class NORNEREN_RollballScor : NORNEREN_UIBase
 {
+    // PlayerPrefs prefix, followed by the game name. Used only while the ranking service is off.
+    private const string LocalBestKey = "NORNEREN_RollballScor.best.";
+
     private UIButton ReplayButton;
 
     private UIButton ReturnButton;
@@ -25,6 +30,14 @@
     private Transform myTransform;
 
     private string curGameName;
+
+    private string runScore;
+
+    // Grows with every Show, so that the refresh loop of an earlier Show ends.
+    private int showSerial;
+
+    // Set by the submit callback, which may run on another thread. RefreshAfterSubmit reads it.
+    private volatile bool submitConfirmed;
 
     public override void Initialize()
     {
@@ -81,28 +94,22 @@
         this.ReturnButton.onClick.Clear();
         this.ReturnButton.onClick.Add(new EventDelegate((EventDelegate.Callback)args[1]));
         this.curGameName = args[3].ToString();
+        this.runScore = args[4].ToString();
+        this.showSerial++;
         if (NORNEREN_AppStart.isOpenSkd)
         {
-            welvabex.GameRank.submitRankScore(this.curGameName, args[4].ToString(), new welvabex.GameRank.SubmitRankScoreCallback(this.SubmitScoreResult));
-            System.Collections.Generic.List<welvabex.RankItem> list = welvabex.GameRank.getRankInfo(this.curGameName, "week");
-            for (int j = 0; j < 3; j++)
-            {
-                // Stops at the first missing entry. A list of 2 fills rows 0 and 1 and leaves row
-                // 2 as a placeholder.
-                if (list == null || list.Count == j)
-                {
-                    UnityEngine.Debug.Log("[RollballScor]获取不到排行数据");
-                    break;
-                }
-                this.SetOneRankItem(list[j], j);
-            }
-            this.highScore.text = "历史最高分 " + welvabex.GameRank.getSelfInfo(this.curGameName).score_all;
+            welvabex.GameRank.submitRankScore(this.curGameName, this.runScore, new welvabex.GameRank.SubmitRankScoreCallback(this.SubmitScoreResult));
+            // Cleared after submitting: an answer that is already here is covered by the read
+            // below.
+            this.submitConfirmed = false;
+            this.FillRanking();
+            this.StartCoroutine(this.RefreshAfterSubmit(this.showSerial));
         }
         else
         {
-            this.highScore.text = "历史最高分 0";
-        }
-        this.curScore.text = args[4].ToString();
+            this.highScore.text = "历史最高分 " + this.UpdateLocalBest();
+        }
+        this.curScore.text = this.runScore;
     }
 
     private void OnDestroy()
@@ -112,8 +119,8 @@
     }
 
     /// <summary>
-    /// Only logs: -1 as a network error, any other nonzero code as a failure, and 0 with no
-    /// message.
+    /// Logs -1 as a network error and any other nonzero code as a failure. 0 logs nothing and
+    /// asks for the ranking to be read again.
     /// </summary>
     private void SubmitScoreResult(int _result)
     {
@@ -123,6 +130,7 @@
                 Debug.LogWarning("网络错误");
                 return;
             case 0:
+                this.submitConfirmed = true;
                 return;
             default:
                 UnityEngine.Debug.Log("提交失败    " + _result);
@@ -130,6 +138,68 @@
         }
     }
 
+    /// <summary>
+    /// Fills the rows and the best score from the ranking service. Rows without data stay as they
+    /// are, so a second read never blanks the first.
+    /// </summary>
+    private void FillRanking()
+    {
+        System.Collections.Generic.List<welvabex.RankItem> list = welvabex.GameRank.getRankInfo(this.curGameName, "week");
+        for (int j = 0; j < 3; j++)
+        {
+            // Stops at the first missing entry. A list of 2 fills only rows 0 and 1.
+            if (list == null || list.Count == j)
+            {
+                UnityEngine.Debug.Log("[RollballScor]获取不到排行数据");
+                break;
+            }
+            this.SetOneRankItem(list[j], j);
+        }
+        string best = string.Format("{0}", welvabex.GameRank.getSelfInfo(this.curGameName).score_all);
+        this.highScore.text = "历史最高分 " + HigherScore(this.runScore, best);
+    }
+
+    // Keeps running after a refresh, because the answer to an earlier run may arrive first.
+    private IEnumerator RefreshAfterSubmit(int _serial)
+    {
+        while (_serial == this.showSerial)
+        {
+            if (this.submitConfirmed)
+            {
+                this.submitConfirmed = false;
+                this.FillRanking();
+            }
+            yield return null;
+        }
+    }
+
+    // Returns the best score kept on the device, after counting the current run.
+    private string UpdateLocalBest()
+    {
+        string key = LocalBestKey + this.curGameName;
+        string saved = PlayerPrefs.GetString(key, "0");
+        string best = HigherScore(this.runScore, saved);
+        if (best != saved)
+        {
+            PlayerPrefs.SetString(key, best);
+            PlayerPrefs.Save();
+        }
+        return best;
+    }
+
+    // Returns one of the two texts unchanged. A text that is not a number loses, and _best wins a
+    // tie.
+    private static string HigherScore(string _run, string _best)
+    {
+        double runValue;
+        double bestValue;
+        if (!double.TryParse(_run, out runValue))
+        {
+            return _best;
+        }
+        return !double.TryParse(_best, out bestValue) || runValue > bestValue ? _run : _best;
+    }
+
     public override void UnInitialize()
     {
     }
@@ -140,7 +210,7 @@
 
     public void SetOneRankItem(welvabex.RankItem _info, int _index)
     {
-        // A null entry leaves the placeholder row as it is.
+        // A null entry leaves the row as it is: the placeholder or the result of an earlier read.
         if (_info == null)
         {
             Debug.Log("[RollballScor]这个对象为空" + _index);
